When an area of a source report contains a picture, an OLE object or a subreport that cannot be converted, the imported band ends up with nothing in that spot, only a warning. Every other unsupported kind leaves a rectangle behind, so whoever tidies the imported report can see where something is missing. Let whoever builds a band ask for the same treatment for these dropped objects, with the warning then saying the object was replaced rather than not imported. Without that request, imports must give exactly the items and warnings they give now.

The switch that turns report objects into page-report items treats unsupported content in two different ways. The default branch calls CreateUnsupportedRectangle and logs the kind as replaced, so the object still takes up its place in the layout. The OLE and picture branches only call LogUnsupportedControl and leave ra as null. A subreport for which CreateSubreport returns null ends the same way. The difference is not in what can be drawn, only in what each branch chooses to do.

That matters to the person who opens the imported report afterwards. A logo or a signature image is often the most visible thing in a header, and after an import its spot is simply blank. The warning carries the kind of the object and nothing about where it sat, so finding the gap means comparing the result with the source report by eye. A rectangle in the right place would answer that question directly.

I don't want to change the default, though. Someone may well prefer a clean layout with the pictures missing over one with rectangles to delete, and present imports already behave that way. DetailBandBuilder and HeaderFooterBandBuilder both derive from BandBuilder and set _band to their own kind of band. If the choice is a property on the base class that starts out false, both inherit it, and neither has to change to keep its present results.

So BandBuilder gets a boolean property, ReplaceDroppedObjects, with a private field behind it. A constructor parameter would be the other obvious route, but the base constructor takes nothing today, and the builder state around it already lives in fields such as _messageLogger and _formulaFields. Another parameter on BuildBand would be worse: it is public and virtual, so a new signature would touch every caller and any override. A property leaves all of those alone and only has to be set before BuildBand runs.

The rectangle itself needs no new drawing code. CreateUnsupportedRectangle is already called with ro, the plain loop variable typed as ReportObject, so a picture, an OLE object or a subreport can be passed to it as it stands. It probably takes position and size from the common members of the object, since the default branch serves many kinds with one call. I should still check that it makes no assumption about kind that these three would break.

I put the creation and its warning together in one private method, CreatePlaceholder, and let the default branch use it as well. The order stays as it is there now: the rectangle is made first and the replaced warning is logged second. A second method, ReplaceOrDrop, holds the decision: with the property off it logs the kind as not imported and returns null, and with it on it returns whatever CreatePlaceholder gives. This keeps the test of the property in a single spot instead of repeating it in three branches.

Take a picture object in a page header. Under the present lines ra stays null, LogUnsupportedControl receives PictureObject, and the null check after the switch means no item goes in. With the new lines and the property left false, ReplaceOrDrop makes the same log call and returns null, so the outcome is identical. With the property true, ra is the unsupported rectangle and the single warning goes through LogUnsupportedReplacedControl with PictureObject.

Subreports need more care because they have three outcomes. If CreateSubreport gives a real subreport item, nothing is logged and nothing changes. If it gives a TextBox, the text box already stands in for the subreport and is logged as replaced, and that must stay so whatever the property says. Only the null result goes to ReplaceOrDrop. Because the TextBox test is an else-if on the same chain, assigning the rectangle to ra in the first branch cannot lead to a second warning for the same object.

The OLE and picture branches become identical once both hand over to ReplaceOrDrop, so I let the two case labels share one body. The comment above them says they produce no item, which is now only true when the property is off, so it has to say that. The same goes for the subreport comment, which calls a null result a dropped subreport, and for the summary at the top of the file, which describes what the builder does with such kinds.

One consequence of turning the property on is that bands hold more items than before, and each rectangle carries a name that probably comes from the source object, as it does for the kinds already replaced. If that is so, names stay as unique as the source report makes them. Band height is not something I touch: an object's rectangle should fit wherever the source object fitted, and an object that overhangs its section would overhang it in the same way here.

I considered a finer choice, such as one switch per kind or a set of kinds to replace. Nothing in these branches suggests a need for it: all three cases share the same weakness, and the other unsupported kinds are already replaced with no choice at all. One boolean is easy to explain, and it can be widened later if somebody has a reason to treat pictures and subreports differently.

A test should pin the default first: a section with a picture and an OLE object, property untouched, yields no items and two not-imported warnings. With the property set, the same section yields two rectangles and two replaced warnings, with no not-imported warning among them. A subreport that comes back null should follow the same pattern, and one that comes back as a TextBox should keep its text box and exactly one replaced warning under both settings. A kind from the default branch should give its rectangle and its warning regardless of the property.

@@ -2,7 +2,8 @@
  * Converts areas of a source report into bands, then packs them into one custom report item.
  * BandBuilder walks an area's sections, stacks their heights into its band, and turns each report
  * object into a page-report item through Controls, logging a warning for each kind it drops or
- * replaces. BandedList holds a header, a footer, a detail band and ordered groups. Its
+ * replaces. On request, objects it would drop are kept as placeholder rectangles instead.
+ * BandedList holds a header, a footer, a detail band and ordered groups. Its
  * CustomReportItem getter copies items onto the result, nests groups into data groupings that end
  * in the detail items, and attaches XML from WriteXml. Band, HeaderFooterBand and Group write
  * their settings as elements, listing items only by name reference.
@@ -36,6 +37,11 @@
 		protected IMessageLogger _messageLogger;
 		protected FormulaFieldDefinitions _formulaFields;
 
+		/// <summary>
+		/// Off by default, so objects that cannot be converted leave only a warning behind.
+		/// </summary>
+		private bool _replaceDroppedObjects;
+
 		public virtual void BuildBand( CrystalDecisions.CrystalReports.Engine.Area area, bool isFpl ) 
 		{
 			foreach( CrystalDecisions.CrystalReports.Engine.Section section in area.Sections ) 
@@ -65,6 +71,24 @@
 		public Band Band 
 		{
 			get { return _band; }
+		}
+
+		/// <summary>
+		/// When true, OLE objects, pictures and subreports that cannot be converted are replaced
+		/// by the same rectangle as the other unsupported kinds, and are logged as replaced. When
+		/// false, they produce no item and are logged as not imported. Set it before BuildBand
+		/// runs; it has no effect on a band that is already built.
+		/// </summary>
+		public bool ReplaceDroppedObjects 
+		{
+			get 
+			{
+				return _replaceDroppedObjects;
+			}
+			set 
+			{
+				_replaceDroppedObjects = value;
+			}
 		}
 
 		private void CopyControls(CrystalDecisions.CrystalReports.Engine.Section section, ReportItemCollection parentContainer, bool isFpl) 
@@ -90,21 +114,21 @@
 					case ReportObjectKind.LineObject :
 						ra = controls.CreateLine( ro as LineObject );
 						break;
-					// OLE and picture objects produce no item, only a "not imported" warning.
+					// OLE and picture objects are never converted. Unless ReplaceDroppedObjects is
+					// set, they produce no item, only a "not imported" warning.
 					case ReportObjectKind.OleObject :
-						LogUnsupportedControl(ro.Kind);
-						break;
 					case ReportObjectKind.PictureObject :
-						LogUnsupportedControl(ro.Kind);
+						ra = ReplaceOrDrop( controls, ro );
 						break;
 					case ReportObjectKind.SubreportObject :
 						ra = controls.CreateSubreport( ro as SubreportObject, isFpl ) ;
-						// A null result means the subreport was dropped. A TextBox result means a
-						// text box stands in for it, so it is logged as replaced rather than
-						// dropped.
+						// A null result means the subreport could not be converted, so it is
+						// treated like an OLE or picture object. A TextBox result means a text box
+						// already stands in for it, so it is logged as replaced and needs no
+						// rectangle.
 						if( ra == null ) 
 						{
-							LogUnsupportedControl( ro.Kind );
+							ra = ReplaceOrDrop( controls, ro );
 						}
 						else if (ra is GrapeCity.QuaveRen.PageReportModel.TextBox)
 						{
@@ -114,8 +138,7 @@
 					default :
 						// Every other kind becomes the rectangle from CreateUnsupportedRectangle
 						// and is logged as replaced, so it still takes up its place in the layout.
-						ra = controls.CreateUnsupportedRectangle( ro );
-						LogUnsupportedReplacedControl(ro.Kind);
+						ra = CreatePlaceholder( controls, ro );
 						break;
 				}
 				if( ra != null ) 
@@ -133,6 +156,30 @@
 		private void LogUnsupportedReplacedControl(ReportObjectKind reportObjectKind) 
 		{
 			_messageLogger.LogImportMessage(MessageSeverity.Warning, Resources.ControlTypeReplacedWhileImporting(reportObjectKind.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Returns a placeholder for an object that cannot be converted, or null when such objects
+		/// are to be dropped. Logs exactly one warning either way.
+		/// </summary>
+		private GrapeCity.QuaveRen.PageReportModel.ReportItem ReplaceOrDrop( Controls controls, ReportObject ro ) 
+		{
+			if( _replaceDroppedObjects ) 
+			{
+				return CreatePlaceholder( controls, ro );
+			}
+			LogUnsupportedControl( ro.Kind );
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the rectangle that stands in for an unsupported object and logs the replacement.
+		/// </summary>
+		private GrapeCity.QuaveRen.PageReportModel.ReportItem CreatePlaceholder( Controls controls, ReportObject ro ) 
+		{
+			GrapeCity.QuaveRen.PageReportModel.ReportItem placeholder = controls.CreateUnsupportedRectangle( ro );
+			LogUnsupportedReplacedControl( ro.Kind );
+			return placeholder;
 		}
 	}// class BandBuilder
 	#endregion
